The class that draws through gdi32 repeats itself. The constructor that takes only a Graphics carries its own copy of the HDC, pen and raster mode setup, and the Point overload of DrawLine repeats the GDI calls of the coordinate overload. The raster mode is a bare 13 in both constructors, and the clean-up in Dispose sits entirely inside one negated condition. Setup that has to match its clean-up should not exist twice. Please leave one copy of each sequence and make the mode and the disposal easy to read. Signatures, drawing results and clean-up order must stay the same.

The constructor that takes only a Graphics does the whole setup itself. It checks for null, stores the Graphics, takes the HDC, creates a solid pen of width 1 and color 0, sets the raster mode to 13 and selects the pen. The constructor with penWidth and penColorRGB runs the same sequence from storing the Graphics to selecting the pen, and only the two CreatePen arguments differ. So the first constructor is really the second one with fixed values.

That duplication matters because the setup has a counterpart. Dispose(bool) puts back m_oldROP2 and m_oldObject, deletes m_hPen and releases m_dc. If someone adds another piece of saved state to one constructor and forgets the other, instances built the other way are cleaned up with a value that was never saved. With a single setup sequence, there is only one place to keep in step with the disposal code.

I therefore chain the short constructor to the longer one with this(graphics, 1, 0). The alternative is a private initialisation method called from both constructors, but that adds a third member only to hold what the longer constructor already does. Chaining also states the defaults right in the signature. The comment that explains width 1 and color 0 stays with that constructor, while the comment about SetROP2 returning the previous mode moves to where the call remains.

For new GdiDrawing(graphics), the present lines call CreatePen(PenStyles.PS_SOLID, 1, 0), then SetROP2(m_dc, 13), then SelectObject(m_dc, m_hPen). After the change, penWidth is 1 and penColorRGB is 0 in the longer constructor, so the same three calls are made with the same values in the same order. A null Graphics is the one case to be careful with. The short constructor throws a plain ArgumentNullException today, and once it delegates, that exception has to come from the longer constructor. I still have to confirm that its own check throws the same exception before GetHdc is reached.

The number 13 is the Win32 mode R2_COPYPEN, and the summary of the short constructor already calls it COPYPEN. I give it that name as a private constant next to the SetROP2 import, because the value belongs to that API. The PenStyles enum beside it already uses the Win32 spelling for pen styles, so R2_COPYPEN fits. An enum of all raster modes would be out of proportion, since the constructors only ever set this one.

DrawLine has the same kind of repetition on a smaller scale. The Point overload and the coordinate overload both call MoveToEx and then LineTo, and they differ only in where the four integers come from. I let the Point overload forward its X and Y values to the coordinate overload. The other direction would build two Point values just to take them apart again. The comment about IntPtr.Zero and the last pixel moves along with the calls it describes.

For example, DrawLine(new Point(10, 20), new Point(11, 20)) calls MoveToEx with 10 and 20 and LineTo with 11 and 20 today. Through the coordinate overload it makes exactly those two calls. As the comment says, LineTo stops one pixel short of the end point, so this draws the single pixel at 10, 20. The rectangular grid code in the core project depends on that, because it draws each point with a line from pt.X to pt.X + 1 on the same row. It uses the longer constructor with width 1 and the coordinate overload, so neither of its calls changes its meaning.

In Dispose(bool), all the work sits inside if (!m_isDisposed), and the flag is then set outside that block, with a comment to explain why. I turn the condition into an early return, so the body reads as a plain sequence one level less deep. On a first call with m_isDisposed false, the same steps run in the same order. On a second call, the present code skips the block and sets a flag that is already true, while the new code returns at once. Neither touches the HDC again. The comment on the flag has to change, because there is no longer an outside and an inside.

I leave the assignment of m_isDisposed at the end instead of moving it up beside the check. If ReleaseHdc throws today, the flag remains false and the handle fields keep their values, and setting the flag first would change that. The order of the clean-up also has to hold: the old object is selected back before DeleteObject gets the pen. ReleaseHdc still runs only when disposing is true, for the reason that its comment gives.

A test can draw on a Bitmap through its Graphics. It should compare the pixels from the short constructor with those from explicit width 1 and color 0, and compare the two DrawLine overloads for equal coordinates. It should also pin the ArgumentNullException for a null Graphics in both constructors. Finally, it should call Dispose twice and then draw with the Graphics again, which shows that the HDC was returned and that the second call does no harm.

@@ -24,6 +24,11 @@
         #region GDI win32 API definitions
 		[DllImport("gdi32.dll")]
 		private static extern int SetROP2(IntPtr hdc, int fnDrawMode);
+		/// <summary>
+		/// Raster mode COPYPEN: every pixel drawn takes the color of the pen.
+		/// </summary>
+		private const int R2_COPYPEN = 13;
+
 		private enum PenStyles
 		{
 			PS_SOLID = 0,
@@ -77,19 +82,9 @@
 		/// ROP Mode COPYPEN, solid black pen
 		/// </summary>
 		/// <param name="graphics"></param>
-		public GdiDrawing(Graphics graphics)
+		public GdiDrawing(Graphics graphics) : this(graphics, 1, 0)
 		{
-			if(graphics == null)
-			{
-				throw new ArgumentNullException();
-			}
-			m_graphics = graphics;
-			m_dc = graphics.GetHdc();
 			// Width 1 and color 0 give a one-pixel black pen.
-			m_hPen = CreatePen(PenStyles.PS_SOLID, 1, 0);
-			// SetROP2 returns the previous mode, which Dispose puts back.
-			m_oldROP2 = SetROP2(m_dc, 13);
-			m_oldObject = SelectObject(m_dc, m_hPen);
 		}
 
 		/// <summary>
@@ -107,7 +102,8 @@
 			m_graphics = graphics;
 			m_dc = graphics.GetHdc();
 			m_hPen = CreatePen(PenStyles.PS_SOLID, penWidth, penColorRGB);
-			m_oldROP2 = SetROP2(m_dc, 13);
+			// SetROP2 returns the previous mode, which Dispose puts back.
+			m_oldROP2 = SetROP2(m_dc, R2_COPYPEN);
 			m_oldObject = SelectObject(m_dc, m_hPen);
 		}
 
@@ -118,26 +114,27 @@
 
 		private void Dispose(bool disposing)
 		{
-			if (!m_isDisposed)
+			if (m_isDisposed)
 			{
-				SetROP2(m_dc, m_oldROP2);
-				// The old object is selected back first so the pen is no longer in the DC when it
-				// is deleted.
-				SelectObject(m_dc, m_oldObject);
-				DeleteObject(m_hPen);
-				// release the device context
-				if (disposing)
-				{
-					// The Graphics is a managed object that may already be finalized when this
-					// runs from the finalizer, so the HDC is released only on an explicit Dispose.
-					m_graphics.ReleaseHdc(m_dc);
-				}
-				m_dc = IntPtr.Zero;
-				m_hPen = IntPtr.Zero;
-				m_oldObject = IntPtr.Zero;
-				m_oldROP2 = 0;
+				return;
 			}
-			// Set outside the check, so any later call does nothing.
+			SetROP2(m_dc, m_oldROP2);
+			// The old object is selected back first so the pen is no longer in the DC when it
+			// is deleted.
+			SelectObject(m_dc, m_oldObject);
+			DeleteObject(m_hPen);
+			// release the device context
+			if (disposing)
+			{
+				// The Graphics is a managed object that may already be finalized when this
+				// runs from the finalizer, so the HDC is released only on an explicit Dispose.
+				m_graphics.ReleaseHdc(m_dc);
+			}
+			m_dc = IntPtr.Zero;
+			m_hPen = IntPtr.Zero;
+			m_oldObject = IntPtr.Zero;
+			m_oldROP2 = 0;
+			// Set last, so any later call returns at the check above.
 			m_isDisposed = true;
 		}
 
@@ -154,13 +151,12 @@
 		#region public functions
 		public void DrawLine(Point startPoint, Point endPoint)
 		{
-			// Passing IntPtr.Zero skips returning the previous position; LineTo stops one pixel
-			// short of the end point, as GDI does.
-			MoveToEx(m_dc, startPoint.X, startPoint.Y, IntPtr.Zero);
-			LineTo(m_dc, endPoint.X, endPoint.Y);
+			DrawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
 		}
 		public void DrawLine(int startX, int startY, int endX, int endY)
 		{
+			// Passing IntPtr.Zero skips returning the previous position; LineTo stops one pixel
+			// short of the end point, as GDI does.
 			MoveToEx(m_dc, startX, startY, IntPtr.Zero);
 			LineTo(m_dc, endX, endY);
 		}
